The design, strengthening and super limit break requests each carry lists of item ids, but nothing on those classes prepares the lists. They start as null, and every caller has to know the element type and build the array by hand, while the unit, character and ship records on the strengthening requests come with a helper. Give each of these id lists the same kind of sized preparation, with string slots starting out empty rather than null. Requests whose callers assign their own arrays must behave as they do today, and count fields must not change implicitly.

The request classes for design, strengthening and super limit break treat their array fields in two different ways. The strengthening requests hold a record array, `unit_data`, `character_data` or `ship_data`, whose accompanying comment describes replacing it with a fresh set of records. Right beside it sits `material_list`, a plain string array with nothing of the sort. The comment in `strengthening_unit_Q` says so directly: a caller-assigned list with no helper, null until set. `design_unit_Q` says the same of its own list, and `super_limit_break_Q` has two such arrays, `use_user_item_id` and `use_item_id`.

The cost falls on whoever builds a request. They have to remember which arrays come prepared and which do not, and for super limit break also that one list holds strings and the other ints. Take a fresh `design_unit_Q` with three ids to send. Today, writing `material_list[0]` straight after construction throws a NullReferenceException, because the constructor body is empty and the field has no initialiser. The caller has to write `new string[3]` first. With the helper, `make_material_list(3)` gives an array of length 3 with every slot an empty string, and the three ids go in by index.

I follow the `make_` convention these classes already use, so the name is the field name with that prefix and the argument is a count. The obvious alternative is to allocate in the constructors, since the comment I am rewriting in `strengthening_unit_Q` sits on a class that also has preallocated data. I do not want that for id lists. There is no sensible default number of materials, and a request that never sets the list would go from null to a one-element array. Keeping the constructors as they are means an untouched request still has a null list, exactly as now.

Another tempting shape is a setter that takes the ids and writes the matching count at the same time. In the strengthening classes `num` is probably the number of materials, and in super limit break `num` and `item_num` probably go with the two lists. For design the field is `design_num`, which could just as well mean how many units are being designed. The request encoders would have to be checked before relying on any of that. A helper that silently overwrote a count would also be a trap for a caller that sets the count first. So the helpers only build the array, and their comments say that the count fields are left alone.

The next question is what a new string slot should contain. A bare `new string[count]` leaves nulls, and the helper would then hand back slots that still need care. A request is going to be encoded, and whether the string encoder tolerates null is something I would still have to check. An empty string is an ordinary value of the right type, which fits the idea of default records on the neighbouring arrays. I therefore fill each slot with `string.Empty`. The trade-off is that a forgotten slot probably travels as an empty id instead of failing on the client, so the comments say that the slots are there for the caller to fill.

The int list in super limit break needs no loop. `new int[count]` is already zero-filled, so `make_use_item_id(2)` yields two zeros and fits on one line. The string list beside it gets the loop. Two separate helpers suit this class because the lists have different types and can have different lengths: one call with 1 and another with 4 is perfectly reasonable.

The edges follow from plain array allocation. A count of 0 gives an empty array instead of null, and the fill loop does not run. A negative count throws from the allocation itself, before the field is assigned, so any earlier list survives. Calling a helper twice discards the first array along with any ids already placed in it, which is why the comments say the list is replaced.

Existing callers are unaffected. The arrays remain public fields with the same names and types, so code that assigns its own array keeps compiling and gets the array it assigned. I know the design list screen sets `completion_id` on its request, and the strengthening screen sets `break_num`; neither field is touched. The data sent has no new fields either, since a method on the request class adds nothing to what is encoded.

Three comments become wrong once the helpers exist: the ones in `design_unit_Q` and `strengthening_unit_Q` that state there is no helper, and the one in `super_limit_break_Q` that says the arrays stay null until assigned. They need rewording to mention both routes.

A test should pin a few things down. A newly constructed request of each class still has null id lists. After `make_material_list(3)` the length is 3 and every slot equals the empty string, with `num` or `design_num` still holding whatever was set before the call. For super limit break, preparing one list must leave the other null, and the int list must come back as zeros.

@@ -105,8 +105,8 @@
 	public class design_unit_Q : GameConnect.GssProtocolBase
 	{
 		/// <summary>
-		/// Allocates nothing. material_list stays null until the caller assigns an array, because
-		/// this class has no make_ helper for it.
+		/// Allocates nothing. material_list stays null until the caller assigns an array or calls
+		/// make_material_list.
 		/// </summary>
 		public 	 design_unit_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_DESIGN_UNIT_REQUEST){}
 		public	int		user_id ; 
@@ -115,6 +115,15 @@
 		public	string[] material_list;
 		public	int		completion_id ; 
 		public	int		design_id ; 
+		/// <summary>
+		/// Replaces material_list with count empty strings for the caller to fill by index.
+		/// design_num is a separate field and is left alone.
+		/// </summary>
+		public	void make_material_list(int count)
+		{
+			material_list = new string[count] ;
+			for ( int i1 = 0 ; i1 < count ; i1++ )	material_list[i1] = string.Empty ; 
+		}
 		protected override string connect_getURL()										{return	"design_unit";	}
 		protected override int connectParam_req(byte[] pDat, int off, int size)			{return	gameConnect_design_unit_Request(pDat, off, size, this);}
 		protected override GameConnect.GssProtocolBase connectParam_res(byte[] pDat, int off, int size)		{return	 gameConnect_design_unit_Response(pDat, off, size);}
@@ -151,12 +160,22 @@
 		public	string	ticket_id ; 
 		public	int		num ; 
 		/// <summary>
-		/// Caller-assigned list with no helper; it stays null until set.
+		/// Stays null until the caller assigns an array or calls make_material_list. Unlike
+		/// unit_data, it is not preallocated by the constructor.
 		/// </summary>
 		public	string[] material_list;
 		public	int		capital ; 
 		public	byte	break_num ; 
 		public	unit_save_data[] unit_data;
+		/// <summary>
+		/// Replaces material_list with count empty strings for the caller to fill by index. num is
+		/// a separate field and is left alone.
+		/// </summary>
+		public	void make_material_list(int count)
+		{
+			material_list = new string[count] ;
+			for ( int i1 = 0 ; i1 < count ; i1++ )	material_list[i1] = string.Empty ; 
+		}
 		/// <summary>
 		/// Replaces unit_data entirely. Any record already filled in the single preallocated slot
 		/// is discarded.
@@ -193,6 +212,15 @@
 		public	byte	break_num ; 
 		public	character_save_data[] character_data;
 		/// <summary>
+		/// Replaces material_list, which is null until then, with count empty strings for the
+		/// caller to fill by index. num is left alone.
+		/// </summary>
+		public	void make_material_list(int count)
+		{
+			material_list = new string[count] ;
+			for ( int i1 = 0 ; i1 < count ; i1++ )	material_list[i1] = string.Empty ; 
+		}
+		/// <summary>
 		/// Replaces character_data with count default records and drops the previous array.
 		/// </summary>
 		public	void make_character_data(int count)
@@ -226,6 +254,15 @@
 		public	byte	break_num ; 
 		public	battle_ship_save_data[] ship_data;
 		/// <summary>
+		/// Replaces material_list, which is null until then, with count empty strings for the
+		/// caller to fill by index. num is left alone.
+		/// </summary>
+		public	void make_material_list(int count)
+		{
+			material_list = new string[count] ;
+			for ( int i1 = 0 ; i1 < count ; i1++ )	material_list[i1] = string.Empty ; 
+		}
+		/// <summary>
 		/// Replaces ship_data with count default ships.
 		/// </summary>
 		public	void make_ship_data(int count)
@@ -252,8 +289,8 @@
 	{
 		/// <summary>
 		/// Allocates nothing. use_user_item_id (strings) and use_item_id (ints) are two separately
-		/// typed arrays that both stay null until assigned. num and item_num are separate short
-		/// fields next to them.
+		/// typed arrays that both stay null until assigned or until their make_ helpers are
+		/// called. num and item_num are separate short fields next to them.
 		/// </summary>
 		public 	 super_limit_break_Q() : base(GAMECONNECT_CMDID.GAMECONNECT_SUPER_LIMIT_BREAK_REQUEST){}
 		public	int		user_id ; 
@@ -264,6 +301,20 @@
 		public	int[]	use_item_id;
 		public	int		use_capital ; 
 		public	int		id ; 
+		/// <summary>
+		/// Replaces use_user_item_id with count empty strings for the caller to fill by index. num
+		/// is left alone.
+		/// </summary>
+		public	void make_use_user_item_id(int count)
+		{
+			use_user_item_id = new string[count] ;
+			for ( int i1 = 0 ; i1 < count ; i1++ )	use_user_item_id[i1] = string.Empty ; 
+		}
+		/// <summary>
+		/// Replaces use_item_id with count zeros. It is independent of make_use_user_item_id, and
+		/// item_num is left alone.
+		/// </summary>
+		public	void make_use_item_id(int count)	{ use_item_id = new int[count] ; }
 		protected override string connect_getURL()										{return	"super_limit_break";	}
 		protected override int connectParam_req(byte[] pDat, int off, int size)			{return	gameConnect_super_limit_break_Request(pDat, off, size, this);}
 		protected override GameConnect.GssProtocolBase connectParam_res(byte[] pDat, int off, int size)		{return	 gameConnect_super_limit_break_Response(pDat, off, size);}
